The check for whether a worker is assigned out on a given date misses assignments that are still running. A history row with no end date stands for an assignment in force, but today such a worker is reported as not assigned on every date. There is also no way to fetch the assignment rows that fall inside a period, for example a month being reported. Open-ended assignments should count as covering every date from their start on. We also want a way to list the assignment rows overlapping a date range, using the same rules as the single-date check.

Today TrabalhadorEstaCedidoEm builds a query over HistoricoCedencia. It filters on cdMatricula, sqContrato and incedido = 0, with dtInicio <= @dtVerificacao and dtFim >= @dtVerificacao. It reads the first dtInicio it gets and returns true when that value is later than DateTime.MinValue. The comment above the dtFim line already admits the gap: a null dtFim makes the comparison unknown in SQL, so the row never matches. In a history table a missing end date almost surely means the assignment is still running. That is exactly the case where a caller most wants a true answer.

Take a row with dtInicio 2023-03-01 and dtFim null, checked on 2024-05-10. The present query excludes it, FirstOrDefault yields DateTime.MinValue, and the method returns false. Under the new condition, dtFim IS NULL satisfies the upper clause and dtInicio <= 2024-05-10 holds, so the method returns true. A closed row from 2023-01-01 to 2023-12-31 checked on 2023-12-31 gives true both before and after, because both bounds stay inclusive.

The second need is a period query. Any report covering a month or a contract span has to know which assignment rows touch it, and the only reader now is GetByMatricula, which returns everything for the registration. Calling the date check once per day would be absurd. I want one overlap rule shared by both paths, so the single-date check and the period listing cannot drift apart. A row overlaps a period when dtInicio <= end of period and dtFim is either null or >= start of period. A single date is then just a period whose start and end are the same date. I keep that rule in one private constant, CondicaoCedidoNoPeriodo, written in the same bare form GetByMatricula already hands to Find, without the WHERE keyword. Find probably adds the WHERE itself, given how GetByMatricula uses it. The new listing method, GetCedenciasNoPeriodo, goes through Find like GetByMatricula does, so it returns full HistoricoCedencia rows. For example, the period 2023-06-01 to 2023-06-30 returns a row running from 2023-06-15 to 2023-07-15.

For the boolean check I also drop the MinValue sentinel. The present logic reads a date only to test whether anything came back, and it relies on FirstOrDefault's default standing for "nothing". Counting the matching rows with ExecuteScalar<int> and testing for more than zero says what is meant directly. ExecuteScalar comes from Dapper, which the file already uses through Query. The SQL keeps its StringBuilder layout and plain prefix, SELECT COUNT(1) FROM HistoricoCedencia, with the shared condition appended after WHERE. The parameter object changes from dtVerificacao to dtInicioPeriodo and dtFimPeriodo, both bound to dtVerificacao.

The public signature of TrabalhadorEstaCedidoEm stays as it is, including the cdEmpresa argument that the query has never used. DAOFuncionario calls it with exactly those four arguments and will keep compiling. The one visible difference for that caller is the intended one: workers whose assignment row has no end date are now reported as assigned from dtInicio onward. The doc comment and the inline comment about null dtFim both describe the old behaviour, so I rewrite the summary and replace the inline comment.

For the period method, an end earlier than the start makes no sense and would silently return rows all the same. I reject it with an ArgumentException naming dtFimPeriodo, and an equal start and end is allowed. A row with a null dtInicio still never matches, as before. If dtVerificacao carries a time of day, comparisons against stored dates behave as they do today. I leave that alone, since it is a separate question and the columns' exact types are probably date-only anyway.

Tests should pin down several cases. An open-ended row is found on its start date and on any later date, but not the day before. A closed row matches on both its first and its last day. incedido other than 0 never matches. The period listing returns rows that only partially overlap the range at either end. An inverted range throws instead of returning rows.

@@ -18,9 +18,35 @@
     {
         private readonly BancoGP BancoGP;
 
+        // Rows still in force have no dtFim yet, so a null dtFim is treated as open-ended.
+        private const string CondicaoCedidoNoPeriodo =
+            "cdMatricula = @cdMatricula AND sqContrato = @sqContrato AND incedido = 0 " +
+            "AND dtInicio <= @dtFimPeriodo AND (dtFim IS NULL OR dtFim >= @dtInicioPeriodo) ";
+
         public DAOHistoricoCedencia(BancoGP bancoGP) : base(bancoGP)
         {
             BancoGP = bancoGP;
+        }
+
+        /// <summary>
+        /// Returns the rows with incedido = 0 whose span overlaps the period from dtInicioPeriodo to
+        /// dtFimPeriodo, both inclusive. A row without dtFim overlaps every period ending on or after
+        /// its dtInicio.
+        /// </summary>
+        public IEnumerable<HistoricoCedencia> GetCedenciasNoPeriodo(int cdMatricula, int sqContrato, DateTime dtInicioPeriodo, DateTime dtFimPeriodo)
+        {
+            if (dtFimPeriodo < dtInicioPeriodo)
+                throw new ArgumentException("dtFimPeriodo must not be earlier than dtInicioPeriodo.", "dtFimPeriodo");
+
+            return Find(
+                CondicaoCedidoNoPeriodo,
+                new
+                {
+                    cdMatricula = cdMatricula,
+                    sqContrato = sqContrato,
+                    dtInicioPeriodo = dtInicioPeriodo,
+                    dtFimPeriodo = dtFimPeriodo
+                });
         }
 
         public IEnumerable<HistoricoCedencia> GetByMatricula(int cdMatricula, int sqContrato)
@@ -32,32 +58,28 @@
 
         /// <summary>
         /// Returns true when some row with incedido = 0 has dtInicio on or before dtVerificacao and
-        /// dtFim on or after it; both bounds are inclusive, so a date equal to either end matches.
+        /// either no dtFim or a dtFim on or after it; both bounds are inclusive, so a date equal to
+        /// either end matches.
         /// </summary>
         public bool TrabalhadorEstaCedidoEm(int cdEmpresa, int cdMatricula, int sqContrato, DateTime dtVerificacao)
         {
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT dtInicio FROM HistoricoCedencia");
-            sql.AppendLine("  WHERE cdMatricula = @cdMatricula");
-            sql.AppendLine("    AND sqContrato = @sqContrato");
-            sql.AppendLine("    AND incedido = 0");
-            sql.AppendLine("    AND dtInicio <= @dtVerificacao");
-            // A null dtFim makes this comparison unknown in SQL, so such a row is not matched.
-            sql.AppendLine("    AND dtFim >= @dtVerificacao");
+            sql.AppendLine("SELECT COUNT(1) FROM HistoricoCedencia");
+            // A single date is checked as a period that starts and ends on that date.
+            sql.AppendLine("  WHERE " + CondicaoCedidoNoPeriodo);
 
             using (IDbConnection con = BancoGP.Connection)
             {
                 con.Open();
-                var result = con.Query<DateTime>(sql.ToString(), 
-                                            new 
-                                            { 
-                                                cdMatricula = cdMatricula, 
+                int quantidade = con.ExecuteScalar<int>(sql.ToString(),
+                                            new
+                                            {
+                                                cdMatricula = cdMatricula,
                                                 sqContrato = sqContrato,
-                                                dtVerificacao = dtVerificacao
-                                            }).FirstOrDefault();
-                // FirstOrDefault gives DateTime.MinValue when no row matches, so any start date
-                // later than MinValue yields true and no row yields false.
-                return result > DateTime.MinValue;
+                                                dtInicioPeriodo = dtVerificacao,
+                                                dtFimPeriodo = dtVerificacao
+                                            });
+                return quantidade > 0;
             }
         }
 
